Let SubscribeAllPositions on the Aster spot position service report real positions. Today it hands back a stream that completes at once without a single item, so an overview of the account has to know every symbol in advance and subscribe to each one. It should stay open and carry the position of every symbol that currently has a per-symbol subscription: the latest known state on subscribing, then each starting snapshot and each change, including the cleared state after an account switch. Symbols nobody follows stay out. Per-symbol streams must deliver what they deliver now, even if an overview subscriber throws.

SubscribeAllPositions returns Observable.Empty, so a subscriber gets zero items and an immediate completion. The header comment says so plainly: positions come only from per-symbol subscriptions. Yet the service already computes everything an overview needs. It has one tracker per symbol in a shared dictionary, and it builds a position snapshot at the start of every per-symbol stream and on every fill. That work reaches only the one observer who asked for that symbol. What is missing is a place where those snapshots meet.

I want the all-symbols stream to be a view over the per-symbol pipelines that are already running, and no more than that. The tempting alternative is to subscribe to execution reports directly inside SubscribeAllPositions and create trackers for whatever symbol turns up. I reject it because a tracker created by a stray fill has no history behind it, so its quantity and cost basis would be wrong. Such a tracker would also sit in the shared dictionary, where a later per-symbol subscription picks it up. An overview limited to followed symbols is narrower, but its numbers are the same ones the per-symbol subscribers see.

The meeting point is a Subject of IPosition held by the service. The service is registered as a singleton, and the same instance is registered for the account reset, so one subject per instance reaches every consumer. Because it is created in a field initializer, the constructor keeps its signature and the registration compiles as it stands.

A subject alone has two weaknesses. It must not be called from two threads at once, and fills for different symbols can come from different per-symbol subscriptions, each with its own held-report lock. It also tells a late subscriber nothing until the next fill. I therefore put one gate around the subject and around a small record of the latest snapshot per followed symbol. Subscribing replays those snapshots and joins the subject while holding the gate, so no publication from another thread can slip between the replay and the live part.

Publishing takes its snapshot inside the same gate, not before it. If two threads publish the same symbol, whichever enters second reads the tracker second, so the last item delivered is never built from an earlier reading than the one before it. Taking the snapshot outside and passing it in would allow an older state to overtake a newer one.

Next comes the question of which symbols count. Trackers are never removed, only reset, so replaying the whole dictionary would include symbols whose last per-symbol subscriber left long ago. Nothing feeds those trackers any more, and their quantity may be stale. I keep a count of live per-symbol subscriptions for each symbol and drop the symbol from the record when the count reaches zero. I could have used the tracker's IsInitialized flag as the filter, but it says nothing about whether anyone is still feeding the tracker.

The count is tied to the CompositeDisposable that each per-symbol subscription already owns. Following starts after the starting snapshot has gone out and before the held fills are replayed, so fills replayed from that list also reach the overview. If something fails after that point, the existing catch disposes the composite and the count goes back down. Starting there also means that a symbol whose first starting snapshot has not gone out yet is absent from the overview, and is not shown as an empty position.

Take a per-symbol subscription on BTCUSDT whose tracker starts at quantity 0.5 with entry 60000, followed by a fill buying another 0.5 at 62000. Under the present lines, a SubscribeAllPositions subscriber gets completion and nothing else. Under the new lines, one that joined early gets a snapshot with quantity 0.5 and entry 60000, then one with quantity 1.0 and, if the tracker averages cost without fees, entry 61000. One that joins after the fill gets only the second snapshot as its replay and then waits for more. The BTCUSDT subscriber gets the same two items as before.

Now suppose two subscribers follow ETHUSDT. Both handle the same fill against one shared tracker. The first call probably reports a change, and the second probably reports none because the trade is already known. The per-symbol path emits in both cases, and I leave that alone. The overview publishes only when the position changed, so it should carry one item for that fill, not two. The second subscription does repeat the starting snapshot on the overview. I accept this, because that subscription may have just reloaded history after a reset, and then the repeated snapshot is the one carrying the right state.

The account switch needs its own step. ResetForExchangeAsync clears the trackers, logs the count and returns, so an overview would go on showing the previous account's position until some fill arrived. After the log line I publish every tracker, and the follow record filters out those without a subscriber. In the BTCUSDT example the overview then receives a snapshot of the reset tracker, which should be quantity 0. Publishing happens after all trackers are cleared, so a slow overview subscriber cannot hold up the clearing. Per-symbol observers still get nothing at that moment, as today; changing that would be a separate decision.

An overview subscriber must not be able to harm a per-symbol stream. If its OnNext threw inside the fill path, the exception would reach ProcessFill's own catch and the per-symbol observer would miss its item. During the starting snapshot it would be worse, since the catch there ends the whole per-symbol stream with an error. Publishing therefore catches and logs its own failures. In ProcessFill it runs before the per-symbol emission, so a throwing per-symbol observer does not cost the overview its item either.

Holding the gate while calling subscribers invites a deadlock question. A fill takes the held-report lock and then the gate. The opposite order could arise only if an overview subscriber opens a per-symbol subscription from inside its callback, and that subscription has a held-report list of its own, whose live callback merely appends until the flush. I see no cycle there. The replay iterates over a copied list, because such a callback may also change the follow record on the same thread.

Callers will notice that the stream no longer completes on its own. Code that awaited completion, or concatenated something after it, would now wait until it disposes. Anyone who merges this stream with per-symbol ones would see positions twice, so that use still has to be checked. When the last follower of a symbol leaves, the overview sends no farewell item; the symbol just stops updating and is missing from later replays. The header comment describes the stream as empty, so it has to change as well, and so does the remark in ProcessFill that an unchanged fill differs only by the log line.

Tests should pin down that an overview opened with no followed symbols stays silent and open, and that one opened later replays exactly one snapshot per followed symbol. Another case should send one fill to two subscribers of the same symbol and expect a single overview item for it. A reset should yield a cleared snapshot for followed symbols only, and disposing the last per-symbol subscription should remove that symbol from the next replay while disposing one of two should not. The last case is an overview observer that throws on its first item, with the per-symbol observer still receiving its starting snapshot and every later fill.

@@ -4,8 +4,10 @@
  * not yet initialized, it loads the symbol's full trade history through forward pagination. It
  * then emits a starting snapshot, replays the held fills and switches to live processing. Trackers
  * live in one dictionary shared by all subscriptions and stay there. ResetForExchangeAsync only
- * resets their state when the active Aster account changes. SubscribeAllPositions yields an empty
- * stream, so positions come only from per-symbol subscriptions.
+ * resets their state when the active Aster account changes. SubscribeAllPositions gathers what the
+ * running per-symbol subscriptions produce: the latest snapshot of every followed symbol, then
+ * their starting snapshots, changes and account resets. It loads nothing itself, so a symbol
+ * without a per-symbol subscription does not appear there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -50,6 +53,24 @@
     private readonly ConcurrentDictionary<string, SpotPositionTracker> _trackers
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Guards <see cref="_allPositions"/> and <see cref="_followed"/>. It also keeps calls to the
+    /// subscribers of the all-symbols stream from overlapping.
+    /// </summary>
+    private readonly object _allPositionsGate = new();
+
+    /// <summary>
+    /// Live part of the all-symbols stream. It never completes.
+    /// </summary>
+    private readonly Subject<IPosition> _allPositions = new();
+
+    /// <summary>
+    /// Symbols that have at least one live per-symbol subscription. Unlike trackers, entries are
+    /// removed, because nothing updates a symbol once its last subscriber has gone.
+    /// </summary>
+    private readonly Dictionary<string, FollowedSymbol> _followed
+        = new(StringComparer.OrdinalIgnoreCase);
+
     public bool SupportsPositions => true;
 
     public AsterSpotPositionStreamService(
@@ -62,8 +83,83 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Позиции всех символов, на которые сейчас есть подписка через <see cref="SubscribePosition"/>:
+    /// сначала последние известные снимки, затем изменения. Поток сам не завершается.
+    /// </summary>
     public IObservable<IPosition> SubscribeAllPositions()
-        => Observable.Empty<IPosition>();
+        => Observable.Create<IPosition>(observer =>
+        {
+            // Replay and subscription share one lock, so no change from another thread falls
+            // between them.
+            lock (_allPositionsGate)
+            {
+                // Copied first, because a subscriber may follow or leave a symbol from its OnNext.
+                var known = _followed.Values
+                    .Select(f => f.Latest)
+                    .OfType<IPosition>()
+                    .ToList();
+                foreach (var position in known)
+                    observer.OnNext(position);
+
+                return _allPositions.Subscribe(observer);
+            }
+        });
+
+    /// <summary>
+    /// Counts one more per-symbol subscription for the symbol. Disposing the result takes it back,
+    /// and the last one to go removes the symbol from the all-symbols stream.
+    /// </summary>
+    private IDisposable Follow(string symbol)
+    {
+        lock (_allPositionsGate)
+        {
+            if (!_followed.TryGetValue(symbol, out var followed))
+            {
+                followed = new FollowedSymbol();
+                _followed[symbol] = followed;
+            }
+
+            followed.Followers++;
+        }
+
+        return Disposable.Create(() =>
+        {
+            lock (_allPositionsGate)
+            {
+                if (_followed.TryGetValue(symbol, out var followed) && --followed.Followers == 0)
+                    _followed.Remove(symbol);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends the tracker's current state to the all-symbols stream if the symbol is followed.
+    /// </summary>
+    private void PublishToAll(string symbol, SpotPositionTracker tracker)
+    {
+        try
+        {
+            lock (_allPositionsGate)
+            {
+                if (!_followed.TryGetValue(symbol, out var followed))
+                    return;
+
+                // The snapshot is taken under the lock, so a later item never shows an older state.
+                var position = SpotPosition.FromTracker(tracker, tracker.EntryPrice);
+                followed.Latest = position;
+                _allPositions.OnNext(position);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber of the all-symbols stream must not disturb the per-symbol
+            // stream that is publishing here.
+            _logger.LogError(ex,
+                "[Service] [Aster] [Spot] [Position] Ошибка публикации в общий поток: {Symbol}",
+                symbol);
+        }
+    }
 
     /// <summary>
     /// Реализация <see cref="IActiveConnectionAwareReset"/>: сбрасывает все Spot-трекинги при смене
@@ -87,6 +183,13 @@
         _logger.LogInformation(
             "[Service] [Aster] [Spot] [Position] ResetForExchange: сброшено trackers={Count}",
             _trackers.Count);
+
+        // Published only after every tracker is cleared, so a slow subscriber cannot delay the
+        // reset. Without this the all-symbols stream would keep showing the previous account.
+        foreach (var (symbol, tracker) in _trackers)
+        {
+            PublishToAll(symbol, tracker);
+        }
 
         return Task.CompletedTask;
     }
@@ -168,6 +271,12 @@
                     "[Service] [Aster] [Spot] [Position] Начальная позиция {Symbol}: Qty={Qty}, Entry={Entry}",
                     symbol, tracker.Quantity, tracker.EntryPrice);
 
+                // From here on the symbol belongs to the all-symbols stream, until this
+                // subscription is disposed. It joins before the replay below, so the held fills
+                // are published there too.
+                subscription.Add(Follow(symbol));
+                PublishToAll(symbol, tracker);
+
                 lock (heldReports)
                 {
                     holding = false;
@@ -279,11 +388,14 @@
 
             if (!changed)
             {
-                // A fill that leaves the position unchanged still emits a snapshot, only without
-                // the log line.
+                // A fill that leaves the position unchanged still emits a snapshot here, but it is
+                // neither logged nor sent to the all-symbols stream. Several subscriptions to one
+                // symbol therefore do not repeat the same fill there.
                 observer.OnNext(SpotPosition.FromTracker(tracker, tracker.EntryPrice));
                 return;
             }
+
+            PublishToAll(report.Symbol, tracker);
 
             _logger.LogInformation(
                 "[Service] [Aster] [Spot] [Position] Сделка {Symbol} {Side} {Qty}@{Price} → Qty={PosQty}, Entry={Entry}",
@@ -310,6 +422,22 @@
         return symbol.EndsWith(quote, StringComparison.OrdinalIgnoreCase)
             ? symbol[..^quote.Length]
             : symbol;
+    }
+
+    /// <summary>
+    /// State of one symbol in the all-symbols stream. Access only under the gate.
+    /// </summary>
+    private sealed class FollowedSymbol
+    {
+        /// <summary>
+        /// Number of live per-symbol subscriptions.
+        /// </summary>
+        public int Followers { get; set; }
+
+        /// <summary>
+        /// Last published snapshot, replayed to new subscribers; null until the first one.
+        /// </summary>
+        public IPosition? Latest { get; set; }
     }
 
     private sealed class FillTrade : IUserTrade
